The text form of a unit state leaves out the relay and run mode flags and the water consumption in litres. After a consumption reset it prints "Pulses=" followed by nothing. Diagnostics should show every flag and both consumption values, with an explicit marker when consumption is absent.

ToString builds one line from the temperature, the IR sensor, both contacts, the pulse valve and the three-way valve, and then appends ConsumptionInPulses directly. RelaisActive and RunMode are never mentioned, although the class stores both. ConsumptionInLitres is missing too. When ResetConsumption has run, the pulse count is null, and string concatenation turns a null into an empty string. The line then ends in a bare "Pulses=", which reads like a formatting bug rather than "no reading". The existing comment admits this behaviour but does not fix it.

I want to keep the existing labels and their order so the current prefix stays recognisable. I will append "Relais=" and "Run=" after the valve flags, and "Litres=" after the pulses. Missing consumption should print as "-". I considered passing the nullable values straight to String.Format, but a null argument also formats as an empty string, so that would not help. Instead I will add a small private static helper that returns "-" for null and otherwise applies a format string. A boxed null nullable becomes a real null, so one helper taking an object covers both ushort? and decimal?. Pulses use a plain "{0}". Litres use "{0:0.00}", because the value is a quotient that could otherwise print many decimals. Like the temperature, this uses the current culture. I will also break the long concatenation over several lines so each field is easy to find.

Take temperature 23.4, IR and valve active, run mode on, 300 pulses and 1.5 litres. Today that prints "Temperature=23.4; Ir=True; Cnt1=False; Cnt2=False; Klp=True; 3Klp=False; Pulses=300". Afterwards it prints the same prefix followed by "; Relais=False; Run=True; Pulses=300; Litres=1.50". After ResetConsumption, the old output ends in "Pulses=". The new output ends in "Pulses=-; Litres=-".

None of the code that uses this class relies on ToString, so only log or debug text changes. GetStateInBytes and the stored format are untouched. The comment above ToString currently describes the empty-pulses behaviour, so it has to be rewritten. A test should pin the full string for a fresh state and the "-" markers after ResetConsumption.

@@ -108,9 +108,17 @@
 
         public override string ToString()
         {
-            // A null pulse count prints nothing after "Pulses=".
-            return "Temperature=" + String.Format("{0:0.0}", Temperature) + "; Ir=" + IrSensorActive.ToString() + "; Cnt1=" + Contact1Active.ToString()
-                + "; Cnt2=" + Contact2Active.ToString() + "; Klp=" + ValveOpen + "; 3Klp=" + ThreeWayValveOpen + "; Pulses=" + ConsumptionInPulses;
+            // Consumption that has been reset (null) prints as "-" instead of nothing.
+            return "Temperature=" + String.Format("{0:0.0}", Temperature)
+                + "; Ir=" + IrSensorActive.ToString()
+                + "; Cnt1=" + Contact1Active.ToString()
+                + "; Cnt2=" + Contact2Active.ToString()
+                + "; Klp=" + ValveOpen
+                + "; 3Klp=" + ThreeWayValveOpen
+                + "; Relais=" + RelaisActive
+                + "; Run=" + RunMode
+                + "; Pulses=" + FormatConsumption(ConsumptionInPulses, "{0}")
+                + "; Litres=" + FormatConsumption(ConsumptionInLitres, "{0:0.00}");
         }
 
         public byte[] GetStateInBytes()
@@ -147,5 +155,11 @@
             sConsumptionInPulses = null;
             dConsumptionInLitres = null;
         }
+
+        private static string FormatConsumption(object value, string format)
+        {
+            // A null nullable boxes to null; show it as "-" so a missing reading is visible.
+            return value == null ? "-" : String.Format(format, value);
+        }
     }
 }
